The trailer shot's timeline is hard to read and retime. Its three steps sit in delayed callbacks nested inside one another, two of the delays carry names that say nothing about what they wait for, and the other timings are bare numbers spread over Start and ContinueFromEnd. A comment has to add up the delays so that anyone can follow the order. The shot should read top to bottom in the order it plays, with every timing clearly named and kept together. What happens on screen, and when, must stay as it is, including while the time scale is changed.

At the end of Start the shot is driven by three DOVirtual.DelayedCall invocations, each created inside the callback of the one before. The outer one waits 1 and sets the "pre" trigger, the middle one waits timeBeforeParents and starts the camera move to camPos2, and the inner one waits timeAfterParents and sets "end". The play order is really a flat list, but the code expresses it as depth, with three levels of anonymous delegates closing in a staircase.

The names make it worse. timeAfterParents and timeBeforeParents are declared at the very top of Start, far from their use, and neither says what is being waited for. The value 4 appears twice with different meanings, once as the wait before the camera leaves and once as the length of its move. The value 2 is likewise both the wait before "end" and, in ContinueFromEnd, the duration of the return. Someone retiming the trailer has to work out which number is which, and the comment above the calls exists mostly to do that sum for them.

DOTween already has the idiom for this: a Sequence with intervals and callbacks appended one after another. The file imports DG.Tweening, so nothing new is needed at the top. I put the chain in a private PlayShot method that Start calls after placing the camera, which leaves Start with the scene setup and gives the timeline one place of its own. The timings become constants at the top of the class, each named after the step it precedes or the move it measures.

A coroutine would also flatten the nesting, but it changes more than the layout. It stops when its MonoBehaviour is deactivated or destroyed, whereas the delayed calls belong to DOTween and are not tied to this object. A Sequence keeps that ownership as it is. I also prefer constants to public fields here: public floats would be serialized into the scene and appear in the inspector, which is a new tuning surface and not a clearer way of writing the present one.

The detail most easily lost is the time scale. DOVirtual.DelayedCall ignores Time.timeScale by default, and none of these calls overrides that, while a plain DOTween.Sequence normally follows it. With the time scale at 0, the present code still fires "pre" after one real second; a bare sequence would sit at its start for as long as the scale stayed there. So the chain ends with SetUpdate(true), and a comment says why, because it looks like something that could be tidied away.

With the current values the arithmetic comes out the same. Today "pre" fires at 1 s, the camera leaves at 1 + 4 = 5 s, and "end" fires at 5 + 2 = 7 s, while the 4 s camera move is still under way until about 9 s. The sequence appends intervals of 1, 4 and 2 with a callback after each, giving 1, 5 and 7 again. If the first wait is raised to 2, both versions shift to 2, 6 and 8, because each wait counts from the step before it; the difference is that the new form shows this without a comment holding totals that would then be wrong.

The camera step stays a callback that calls MoveTo, and is not appended as a tween. Appending it would require a tween to come back from MoveTo, which I should not assume, and it would also make the "end" interval start after the move finishes, at 11 s and not at 7 s. Keeping it inside a lambda also means camPos2.position is still read when the step runs, not when the sequence is built.

Two small differences are worth knowing. Nested calls only create the next timer once the previous callback has run, so a long frame pushes later steps back a little; one sequence measures everything from a single start, so the steps stay on their marks, and a very long hitch could fire two of them in the same frame. Also, if a step throws today, the later ones are never scheduled, whereas in the sequence that depends on DOTween's safe mode setting. For a scripted shot neither is a concern in normal playback.

ContinueFromEnd has a single delay, so there is nothing to flatten and DOVirtual.DelayedCall stays the right tool. It only takes its 2 s return and 20 s wait from the shared constants, and its one-statement lambda loses its braces. The method stays public with the same signature, since it is probably invoked from outside, perhaps by an animation event. Its comment refers to the constant, and the class comment points to where the timings live.

A play mode check should pin down that "pre", the camera move and "end" arrive in that order at roughly 1, 5 and 7 seconds, and that they still do with Time.timeScale set to 0. It should also confirm that the object survives until about 20 seconds after ContinueFromEnd and is destroyed then. Comparing with a small tolerance is sensible, because callbacks land on frame boundaries.

@@ -1,7 +1,8 @@
 /*
  * Scripts a trailer shot at the dungeon entrances. Start forces morning, hides the debug panel,
  * GUI camera and any Signs object, and locks the hero. It unlocks each door whose culture is not
- * Unknown and hides four lock objects by name, then runs a timed camera and animator sequence.
+ * Unknown and hides four lock objects by name, then plays a camera and animator sequence timed by
+ * the constants at the top of the class.
  * ContinueFromEnd brings the camera back and destroys the object 20 seconds later, and OnDestroy
  * restores the hero at camPos1.
  */
@@ -10,6 +11,17 @@
 
 public class TrailerScene3 : MonoBehaviour
 {
+    // Shot timings, in seconds. Each delay of the shot counts from the step before it.
+    const float MoveToStartDuration = 0.1f;
+    const float DelayBeforePre = 1f;
+    const float DelayBeforeCameraMove = 4f;
+    const float CameraMoveDuration = 4f;
+    const float DelayBeforeEnd = 2f;
+
+    // Timings of the way back, in seconds. Both count from the call to ContinueFromEnd.
+    const float ReturnDuration = 2f;
+    const float DelayBeforeDestroy = 20f;
+
     public Animator animator;
     public Transform camPos1;
     public Transform camPos2;
@@ -18,9 +30,6 @@
 
     private void Start()
     {
-        float timeAfterParents = 2;
-        float timeBeforeParents = 4;
-
         TimeManagerV2.Instance.ChangeToMorning();
 
         FindObjectOfType<MoonlighterConsoleDebugPanel>().Disable();
@@ -49,35 +58,30 @@
         GameObject.Find("TechLock").SetActive(false);
 
         CameraManager.Instance.SetDungeonEntrancesArea();
-        CameraManager.Instance.MoveTo(camPos1.position, 0.1f, false);
-        // Timeline: "pre" fires at 1 s, the camera starts a 4 s move to camPos2 at 5 s, and "end"
-        // fires at 7 s.
-        DOVirtual.DelayedCall(1, delegate
-        {
-            animator.SetTrigger("pre");
+        CameraManager.Instance.MoveTo(camPos1.position, MoveToStartDuration, false);
+        PlayShot();
+    }
 
-            DOVirtual.DelayedCall(timeBeforeParents, delegate
-            {
-                CameraManager.Instance.MoveTo(camPos2.position, 4, false);
-                DOVirtual.DelayedCall(timeAfterParents, delegate
-                {
-                    animator.SetTrigger("end");
-                });
-
-            });
-        });
+    private void PlayShot()
+    {
+        // SetUpdate(true) makes the sequence ignore the time scale, as DOVirtual.DelayedCall does
+        // by default. "end" fires while the camera is still moving to camPos2.
+        DOTween.Sequence()
+            .AppendInterval(DelayBeforePre)
+            .AppendCallback(() => animator.SetTrigger("pre"))
+            .AppendInterval(DelayBeforeCameraMove)
+            .AppendCallback(() => CameraManager.Instance.MoveTo(camPos2.position, CameraMoveDuration, false))
+            .AppendInterval(DelayBeforeEnd)
+            .AppendCallback(() => animator.SetTrigger("end"))
+            .SetUpdate(true);
     }
 
     public void ContinueFromEnd()
     {
-        float delayToGoToPos1 = 20;
-        // The camera returns to camPos1 over 2 seconds; the destruction that follows also puts the
-        // hero there through OnDestroy.
-        CameraManager.Instance.MoveTo(camPos1.position, 2f, false);
-        DOVirtual.DelayedCall(delayToGoToPos1, () =>
-        {
-            Destroy(gameObject);
-        });
+        // The camera returns to camPos1 over ReturnDuration; the destruction that follows also puts
+        // the hero there through OnDestroy.
+        CameraManager.Instance.MoveTo(camPos1.position, ReturnDuration, false);
+        DOVirtual.DelayedCall(DelayBeforeDestroy, () => Destroy(gameObject));
     }
 
     private void OnDestroy()
